While the additional drivers are being installed, the progress bar only runs as a marquee until the very last host has reported, then jumps to full. With many hosts, the user cannot tell whether one or nearly all of them are done.

The bar should show the share of hosts that have finished, moving on as each one completes and never going backwards, even when several hosts finish at almost the same moment. Until there is a share to show, the marquee may keep running. The full bar and the other finishing steps must still come when the last host reports, and only once.

Each host has one work item, and each item raises CheckThread when it is done. myPrivateEvHandler receives that event and adds one to threadcount under threadCount_Lock. After that it asks only one question: does the count equal parameters.HostPropertyList.Count? Every earlier completion is counted and then dropped, so the form knows how far along it is but never says so. The comment on SetProgressBarValue admits as much: it stops the marquee and shows a full bar because no per-host percentage is tracked.

The figures needed are therefore already at hand, and the natural place for the feature is the handler itself. The work items could each push the bar along instead, but an item is not given the number of hosts that have finished, whereas the handler has both the count and the total. I also keep the constructor as it is: the wizard creates this form from a PrinterUpgradeParam alone, and nothing about this needs another argument.

With four hosts, the first three calls today leave threadcount at 1, 2 and 3, none of which equals 4, so the bar does not change; the fourth call triggers the completion steps. With the new lines the same calls give 25, 50 and 75 percent, and the fourth goes to the completion branch as before. With a single host the first call is also the last, so no partial value is ever shown and the user sees the marquee followed by the full bar.

The handler runs on pool threads, so the count needs care. At present the comparison reads threadcount again after the lock has been released. If two items finish together, both can increment before either compares, and then both see the final number and both start the completion steps. A partial display would suffer likewise, since two calls could report the same share and one share would be skipped. I take a copy called finished inside the lock and use it for both decisions. Each call then has its own number, and only one call can hold the final one.

A private number per call does not guarantee the order in which the calls reach the UI thread. With two hosts, the first call may take 1, be suspended, and reach the bar with 50 percent after the second has already filled it. For that reason the new SetHostProgressValue applies a percentage only if it is greater than the bar's current Value. A late 50 against a full bar of 100 is ignored. The method takes progressLock in the same manner as the file's other locked sections, which keeps it consistent with its neighbours.

The percentage is an integer division, which suits this purpose. Because partial updates happen only when finished is below the total, the result can never reach 100, so a full bar still means that everything is done. With 150 hosts the first completion gives 0, which is not greater than an empty bar, so the marquee carries on until the second completion gives 1. An empty host list queues no work, so the handler does not run and the division never meets a zero.

I marshal the update with Invoke behind an InvokeRequired check, in line with the handler's comment about the pool thread. The worker waits briefly for the bar to be drawn, which is negligible beside a driver installation. BeginInvoke would avoid the wait, but it would not remove the ordering problem. One thing still has to be checked: whether the work item class changes the same progress bar itself, because a higher Value set there would hide the early shares.

A test should raise the handler from background threads for four hosts and expect 25, 50, 75 and then a full bar. It should also deliver a lower percentage after a higher one and expect no change, and raise the last two completions together and expect the completion steps to run exactly once.

@@ -3,8 +3,9 @@
  * progress as a queue > driver > host tree. After Load, the tree is built on the UI thread and one
  * QVAddlThreadClass work item per host is queued on a SmartThreadPool. Each item writes result
  * lines to a shared StreamWriter over a temp file and raises CheckThread when it is done.
- * myPrivateEvHandler counts those completions and, once every host has reported, fills the
- * progress bar, enables the buttons and refreshes the hosts. The user can close the form only with
+ * myPrivateEvHandler counts those completions and moves the progress bar on to the share of hosts
+ * that are done. Once every host has reported, it fills the progress bar, enables the buttons and
+ * refreshes the hosts. The user can close the form only with
  * button2, and button1 copies the log to a chosen file after completion.
  */
 using System;
@@ -57,9 +58,10 @@
         private static object progressLock = new object();
         private delegate void SetButtonText();
         private delegate void SetProgressBarControl();
+        private delegate void SetProgressBarPercent(int percent);
         /// <summary>
         /// Number of hosts whose work item has finished; compared against HostPropertyList.Count to
-        /// detect completion.
+        /// work out the share that is done and to detect completion.
         /// </summary>
         int threadcount=0;
         bool thread_state = true;
@@ -116,7 +118,35 @@
 
 
         /// <summary>
-        /// Stops the marquee and shows a full bar, since no per-host percentage is tracked.
+        /// Replaces the marquee with the share of hosts that are done, in percent. Calls can arrive
+        /// out of order, so a value that would move the bar backwards is ignored.
+        /// </summary>
+        private void SetHostProgressValue(int percent)
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(progressLock, ref lockTaken);
+                if (percent > qvaddl_progressBar.Value)
+                {
+                    qvaddl_progressBar.MarqueeAnimationSpeed = 0;
+                    qvaddl_progressBar.Style = ProgressBarStyle.Continuous;
+                    qvaddl_progressBar.Minimum = 0;
+                    qvaddl_progressBar.Maximum = 100;
+                    qvaddl_progressBar.Value = percent;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(progressLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the marquee and shows a full bar once every host has finished.
         /// </summary>
         private void SetProgressBarValue()
         {
@@ -149,11 +179,14 @@
             // Raised from each work item's finally block on a pool thread, once per host. With
             // three hosts, the third call brings threadcount to 3 and triggers the completion
             // steps.
+            int finished = 0;
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(threadCount_Lock, ref lockTaken);
                 threadcount = threadcount + 1;
+                // Copied under the lock, so that each call works with its own number.
+                finished = threadcount;
             }
             finally
             {
@@ -164,7 +197,18 @@
             }
 
 
-            if (threadcount == parameters.HostPropertyList.Count)
+            // Every host but the last only moves the bar on; with four hosts it shows 25, 50, 75.
+            if (finished < parameters.HostPropertyList.Count)
+            {
+                if (qvaddl_progressBar.InvokeRequired)
+                {
+                    int percent = finished * 100 / parameters.HostPropertyList.Count;
+                    SetProgressBarPercent d = new SetProgressBarPercent(SetHostProgressValue);
+                    qvaddl_progressBar.Invoke(d, percent);
+                }
+            }
+
+            if (finished == parameters.HostPropertyList.Count)
             {
                 // On the pool thread InvokeRequired is true, so the UI updates are marshalled and
                 // Invoke waits for them to finish.
